When a row's paging values cannot give a page count, UniqRowIndexTotalPages returns 0 and says nothing. A page size or row count that was mapped wrongly then looks the same as an empty result, and whoever investigates has to inspect each property by hand. Please have the model write a trace warning in that case, giving the cause and the four paging values, and show those values at a glance in the debugger. A model with no row key, no row count and no negative page size should stay silent. Every returned number must stay as it is.

UniqRowIndexTotalPages divides UniqRowIndexCount by UniqRowIndexPageSize with Math.DivRem and adds one when there is a remainder. As its comment says, it gives 0 when the size or count is not positive, and that fallback is a bare return 0. The number is a sensible answer, but it hides which of the two values was bad and what the rest of the row held. A reader of the result cannot tell an empty result from a row that lost its page size on the way.

That loss is a realistic one. GetDataFor fills a fresh RowIndexBaseModel through Mapp, so a column that fails to map probably leaves its property at 0 without an exception. The page size also travels a long way: callers write indexSetting.PageSize into the query text, and it comes back as a column. The total is the first place in the model where a bad size or count changes an answer, so the explanation belongs on that fallback.

Take a model with UniqRowIndexKey 11, UniqRowIndexPage 2, UniqRowIndexCount 25 and UniqRowIndexPageSize 0. Today the getter returns 0 and leaves no trace. With the change it still returns 0, and it also writes a warning that UniqRowIndexTotalPages is 0 because the page size is not positive, followed by the four values 11, 2, 25 and 0. With a page size of 10 instead, DivRem gives 2 with remainder 5, the result is 3 both before and after, and nothing is written because the fallback is never reached.

Not every 0 deserves a warning. A model that was never filled has zeros everywhere, and a caller may reasonably build one with page size 10 and no rows to stand for an empty page. Both have row key 0 and count 0, so I treat that pair as describing no row and stay silent. A negative page size makes no sense even there, so it still warns. The price is that a row whose key and count both failed to map goes unreported while its size is zero or more. I accept that, because warning on every empty page would teach people to ignore the message.

I considered throwing on bad values, but callers get 0 today and must keep getting it. A check in the property setters would be worse: the mapper presumably assigns one column at a time, so a half-filled model would look broken while it is still being built. Trace.TraceWarning from System.Diagnostics needs no logger passed into a plain data class and goes to whatever listeners the application has set up. It does need one more using directive.

The debugger view and the warning want the same text, so one private method builds it from the four stored properties. It must not include the total page count: reading UniqRowIndexTotalPages from there would lead back to the warning, which builds the text again, and a bad row would recurse until the stack ran out. I make it a method and not a property because the model is filled from columns by property, and I do not want to offer the mapper, or anything that serialises the model, a new member to consider.

The getter now has a side effect, which its comment should state. Each read of the total on a bad row writes one warning, so a loop over fifty such rows writes fifty. Remembering what has already been reported would need state on the model or a static, and that seems too much for a case that should be rare. Expanding the object in a debugger may also evaluate the property and write the warning, whereas the one-line display does not.

A test should attach a trace listener and pin down both sides. Count 25 with size 0 returns 0 with one warning naming the page size; count 0 with key 11 and size 10 names the row count; both non-positive with a key present names both. Count 25 with size 10 returns 3 silently, and an untouched model returns 0 silently. One case with key 0, count 0 and size -10 should confirm that the negative size is still reported.

@@ -1,13 +1,15 @@
 using Connect.Adapter.Extensions.SharedExtensions;
 using Connect.Adapter.ObjectPropertisAttributes;
 using System;
+using System.Diagnostics;
 
 namespace Connect.Adapter.SQL.Helper
 {
     /// <summary>
     /// Row-numbering columns added to paged query results. The attributes pin each property to its
-    /// column name and to the long type.
+    /// column name and to the long type. The debugger shows the four values on one line.
     /// </summary>
+    [DebuggerDisplay("{DescribePaging(),nq}")]
     public class RowIndexBaseModel
     {
         [SqlForcDataType(typeof(long))]
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Quotient rounded up, 0 when the size or count is not positive. For example, 25 rows with
-        /// a page size of 10 give 3.
+        /// a page size of 10 give 3. When the 0 comes from unusable values and not from an empty
+        /// result, each read also writes a trace warning.
         /// </summary>
         public long UniqRowIndexTotalPages
         {
@@ -37,8 +40,41 @@
                     long remainder;
                   return  Math.DivRem(this.UniqRowIndexCount, this.UniqRowIndexPageSize, out remainder) + (remainder > 0 ? 1 : 0);
                 }
+                this.TraceUnusablePaging();
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The four stored values as text. Must not read UniqRowIndexTotalPages, because that
+        /// property can write the warning that uses this text.
+        /// </summary>
+        private string DescribePaging()
+        {
+            return $"UniqRowIndexKey={this.UniqRowIndexKey}, UniqRowIndexPage={this.UniqRowIndexPage}, "
+                + $"UniqRowIndexCount={this.UniqRowIndexCount}, UniqRowIndexPageSize={this.UniqRowIndexPageSize}";
+        }
+
+        /// <summary>
+        /// Warns that no page count can be given. A model with no row key and no row count
+        /// describes no row, so it is reported only when its page size is negative.
+        /// </summary>
+        private void TraceUnusablePaging()
+        {
+            if (this.UniqRowIndexKey == 0 && this.UniqRowIndexCount == 0 && this.UniqRowIndexPageSize >= 0)
+            {
+                return;
+            }
+
+            string cause;
+            if (this.UniqRowIndexPageSize > 0)
+                cause = "the row count is not positive";
+            else if (this.UniqRowIndexCount > 0)
+                cause = "the page size is not positive";
+            else
+                cause = "the page size and the row count are not positive";
+
+            Trace.TraceWarning($"UniqRowIndexTotalPages is 0 because {cause}: {this.DescribePaging()}");
         }
 
     }
